RunTestAsync always checks the timers over a fixed 3000 ms, and the pass or fail result is thrown away, so the trace is the only record of it. A startup step that wants to react to disagreeing timers, or that wants a shorter or longer check, has to run the blocking test on a thread of its own. Let callers of RunTestAsync choose the duration and be told the result when the check finishes. A duration of zero or less should be refused immediately, in the calling thread. Calls without arguments must keep behaving as they do today.

RunTestAsync starts a background thread on RunTestThread, which registers itself with ThreadManager and then calls RunTest(3000). Two things are settled there that a caller cannot influence: the 3000 is a literal, and the bool that RunTest returns is dropped on the spot. The existing summary says as much, naming the trace as the only record of the outcome. A program can start the check but cannot act on what it finds.

That matters because the class exists to answer one yes-or-no question, whether the two timers agree. RunTest gives that answer but holds its caller for the whole sleep, which is awkward during startup. The program starts this check from a startup timer step and from another place that builds a WinTimerTest with a 20% tolerance, and both call RunTestAsync with no arguments. Neither can learn the result in code today.

I want a second RunTestAsync that takes a duration and an Action<bool>, with the parameterless one delegating to it with 3000 and null. Giving the existing method optional parameters would also compile for those callers, but it would alter the signature that already built assemblies bind to, and a separate overload avoids that for very little code. Storing the result in a property is the other obvious route, but then the caller must poll and also distinguish "failed" from "not finished yet". A callback fires only when there is an answer. Returning the Thread would let a caller wait, yet still not say whether the check passed.

The callback runs on the test thread, after RunTest has returned. By then the measurement is over, so a slow callback cannot distort the ratio. The price is that the callback is not on the caller's thread, so anything touching a user interface has to marshal itself. An exception from it would also be unhandled on that thread. I prefer to state this in the summary over swallowing the exception, because a hidden failure in the caller's code would be harder to find. Null remains a legal value and means nobody wants the result.

Once the duration comes from outside, bad values become possible. Thread.Sleep treats -1 as an infinite wait, so the check would never end, and any lower value makes it throw on the background thread, far from the mistake. Zero is legal for Thread.Sleep but gives the two timers no real interval to compare, so a reported mismatch would mean nothing. I therefore reject everything at or below zero with ArgumentOutOfRangeException before the thread is created, where the caller's own stack shows the error. RunTest itself keeps accepting whatever it accepts now.

Some inputs make the difference concrete. RunTestAsync() runs RunTest(3000) and discards the bool today; afterwards it passes 3000 and null, so the same check runs and no callback is invoked. RunTestAsync(500, ok => passed = ok) does not compile today; afterwards it runs RunTest(500) in the background and then sets passed to true or false. RunTestAsync(-1, null) will throw at once, and no thread starts.

Two limits deserve a sentence in the summary. The thread stays a background thread, so if the process exits before the check is over the callback is never called, and nobody should rely on it for cleanup. Also, perfCounter and tickCounter are fields of the instance, so two overlapping runs on one object would probably disturb each other's figures. That is already the case, but a choosable duration makes such use more tempting, so I document it and leave locking out. The header comment speaks of a fixed 3000 ms check and has to be corrected too.

A test should pin down that a short positive duration leads to exactly one callback, on a thread other than the caller's. It should also check that 0 and -1 throw on the calling thread without the callback being invoked, and that a null callback is accepted. The value handed over is best compared with a very generous tolerance, since a short sleep on a busy machine can make a strict one fail for reasons unrelated to this change.

@@ -1,8 +1,9 @@
 /*
  * Checks that the performance-counter timer and the tick-count timer agree, by timing the same
  * sleep with both and testing that the ratio of their durations lies near 1. RunTest runs the
- * check synchronously and traces the outcome along with the raw figures. RunTestAsync runs a fixed
- * 3000 ms check on a background thread registered with ThreadManager.
+ * check synchronously and traces the outcome along with the raw figures. RunTestAsync runs the
+ * check on a background thread registered with ThreadManager, for 3000 ms unless the caller gives
+ * another duration, and can hand the result to a callback.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,11 @@
 {
     public class WinTimerTest
     {
+        /// <summary>
+        /// Length of the check that RunTestAsync runs when the caller gives no duration.
+        /// </summary>
+        private const int DefaultAsyncDurationMs = 3000;
+
         private readonly PerformanceCounter perfCounter;
         private readonly TickCounter tickCounter;
 
@@ -104,19 +110,44 @@
             return res;
         }
 
-        private void RunTestThread()
+        private void RunTestThread(int durationMs, Action<bool> completed)
         {
             ThreadManager.Add((string)null);
-            RunTest(3000);
+            bool res = RunTest(durationMs);
+
+            // The measurement is over by now, so a slow callback cannot skew the ratio.
+            if (completed != null)
+            {
+                completed(res);
+            }
         }
 
         /// <summary>
-        /// The background thread does not keep the process alive, and RunTestThread discards
-        /// RunTest's result, so the trace is the only record of the outcome.
+        /// Runs the check for 3000 ms without a callback, so the trace is the only record of the
+        /// outcome.
         /// </summary>
         public void RunTestAsync()
         {
-            var testThread = new Thread(RunTestThread)
+            RunTestAsync(DefaultAsyncDurationMs, null);
+        }
+
+        /// <summary>
+        /// Runs the check for durationMs and then passes RunTest's result to completed, which may
+        /// be null. The callback runs on the test thread and must not throw, as nothing there
+        /// catches it. The background thread does not keep the process alive, so the callback is
+        /// never called if the process ends first. Runs on one instance share its timers and must
+        /// not overlap.
+        /// </summary>
+        public void RunTestAsync(int durationMs, Action<bool> completed)
+        {
+            // Refused here, on the caller's thread: 0 leaves nothing to compare, -1 would sleep
+            // forever and lower values would make Thread.Sleep throw on the test thread.
+            if (durationMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("durationMs", durationMs, "The duration must be greater than zero.");
+            }
+
+            var testThread = new Thread(() => RunTestThread(durationMs, completed))
             {
                 IsBackground = true,
                 Name = "WinTimerTest"
